ProdutoModel accepts negative values for the ordered quantity (Qtde) and the scanned quantity (QtdeValidado) without complaint. The shortfall and excess shown to the operator then quietly go wrong. A negative value should fail at once, with a message naming the quantity and the product.

Today `Qtde` is a plain auto-property, and the `QtdeValidado` setter stores whatever it receives before raising change notifications for itself, `QtdeRestante` and `QtdeExcesso`. Neither checks the sign. Both derived values clamp at zero with `Math.Max`, so a bad input never shows up as an odd number. It shows up as a wrong one. With `Qtde = 3` and `QtdeValidado = -2`, `QtdeRestante` reports 5 missing and `QtdeExcesso` reports 0. With `Qtde = -1` and `QtdeValidado = 1`, the line shows 0 missing and 2 in excess. A decrement bug elsewhere in the check flow would surface only as a confusing count on screen, far from its cause.

I want the model to refuse these values where they enter. I'll throw `ArgumentOutOfRangeException` with the property name as the parameter name, the rejected value as the actual value, and a message naming the product's `Codigo` and `CodigoBarra`, so whoever reads it knows which line of the box went wrong. Clamping to zero in the setters is the other obvious option, given the `Math.Max` style already used. I'm not taking it, because it would hide exactly the bug I want exposed. `Qtde` becomes a full property over a private `_qtde` field so it can carry the same check. Its notification behaviour stays as it is, since changing that is a separate matter.

Zero is still allowed for both quantities. The view model builds an unknown-barcode line with `Qtde = 0` and sets the code to an empty string, so that path keeps working. `Codigo` or `CodigoBarra` may still be null when the exception is built, for example if an object initializer sets `Qtde` before them. String concatenation tolerates that, and the message just has empty spots. The getters and the derived properties are unchanged.

A test should pin down that setting either property to -1 throws `ArgumentOutOfRangeException` whose `ParamName` is the property name and whose `ActualValue` is -1. It should also check that the value stays as it was, and that no PropertyChanged notification is raised for a rejected `QtdeValidado`, since the check runs before the field is assigned.

@@ -26,7 +26,19 @@
         public string NFSaida { get; set; }
         public string Pedido { get; set; }
         public string Tamanho { get; set; }
-        public int Qtde { get; set; }
+        private int _qtde;
+
+        public int Qtde
+        {
+            get { return _qtde; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Qtde), value,
+                        "Qtde cannot be negative (product " + Codigo + ", barcode " + CodigoBarra + ").");
+                _qtde = value;
+            }
+        }
         public int QtdeEmbalagem { get; set; }
         public int TamanhoOrder { get; set; }
         public decimal Peso { get; set; }
@@ -39,6 +51,9 @@
             get { return _qtdeValidado; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(QtdeValidado), value,
+                        "QtdeValidado cannot be negative (product " + Codigo + ", barcode " + CodigoBarra + ").");
                 _qtdeValidado = value;
                 OnPropertyChanged("QtdeValidado");
                 OnPropertyChanged("QtdeRestante");
